The history tab of the present box does not keep to its own limit. When the history is filled from data, every entry gets a row, however many arrive. The first time the player then receives a present, the tab is suddenly cut down to the newest 100 and all the older rows vanish at once. The tab should show at most the newest 100 entries, newest first, from the moment it is filled, so that receiving one present pushes out at most one old row. Histories within the limit should look as they do today, and the list handed in must not be altered.

The history tab has one limit, HISTORY_FORM_MAX, which is 100, but only one of the two paths that fill the tab respects it. Remove adds the received row, sorts, and destroys everything from index 100 onward. SetPresentLogList sorts as well but never trims, and its own comment says that no cap is applied there. So the size of the tab depends on which of the two ran last, which no player can make sense of.

Take a history of 150 entries. Under the present lines SetPresentLogList leaves 150 rows in m_aPresentLogFormList. The player receives one present, Remove makes it 151, sorts, and the trim hides and destroys 51 rows in one go. The comment in Remove describes the case of 101 rows where a single oldest row goes, and that is clearly the intended steady state. It only holds if the tab starts at 100 or fewer.

With the new lines the same 150 entries are ordered by date and cut to the newest 100 before any row exists. The next received present makes 101, and the trim in Remove drops exactly one, at index 100. With a short history nothing is cut: three entries dated the 1st, 3rd and 2nd of a month come out as 3rd, 2nd, 1st under the old sort and under the new one.

The obvious alternative is to lift the trimming loop out of Remove and run it after the rows are built. I decide against that because it means building 150 rows only to hide and destroy 50 of them in the same call. Destroy in Unity takes effect later, at the end of the frame, so the doomed rows would still be around while the Grid is being laid out. Choosing the entries first avoids both the waste and the question of what the Grid does with hidden leftovers.

Choosing first means sorting the Present data instead of the form components. The date that the old sort reads comes from GetPresent() on a form, and that is presumably the very present given to the form when the row is set up, so the key is the same. Since rows are then appended in sorted order, the separate sort of m_aPresentLogFormList in SetPresentLogList has nothing left to do and can go. I leave the SetParent loop as it is. I do not want to rest on what SetParent does for a row already under the Grid, and creating rows in the right order can only help there.

The date rule must not drift between the two paths. If filling the tab and receiving a present ever ordered rows differently, a row kept by one could be the one thrown away by the other. So the comparison moves into one small method, CompareNewestFirst, which takes two presents. Remove still has to sort forms, because it works on rows that already exist, and it passes their presents to the same method. Its result there is identical to the lambda it replaces, and the trimming below it is untouched.

The list passed in belongs to the caller. PlayerGlobalInterface passes its logs to Presents.SetPresentLogList and may well go on using them, so sorting or shortening that list in place would be a nasty side effect. PickNewestPresents therefore works on a copy, and SetPresentLogList only points its own parameter at the result. The early exit for a null list comes before that point, so null still leaves the existing rows alone, and an empty list gives an empty copy and no rows.

Boundaries deserve a look. With exactly 100 entries the check is Count > HISTORY_FORM_MAX, so nothing is cut; with 101 one entry goes, the oldest. That is the same comparison Remove uses, so both agree at the edge. Entries with equal dates have no defined order among themselves, because List.Sort is not stable. That is already so today, and I do not add a tie-break, since it would change an ordering that nobody needs changed here.

What a caller can notice is that entries older than the newest 100 no longer have a row after filling, so they can no longer be opened from the tab. They already lose that as soon as one present is received, so the change makes the loss consistent instead of new. The signature and the coroutine form of SetPresentLogList stay, so the existing StartCoroutine call compiles and runs as before. The summary on HISTORY_FORM_MAX speaks only of Remove and the comment in SetPresentLogList denies the cap, so both need new wording.

A test should pin the count and the order. Filling with 150 shuffled entries should give 100 rows with descending dates, the first being the newest of all, while the input list still has 150 entries in its shuffled order. Receiving one present afterwards should leave 100 rows, with only the oldest of the former rows missing if the new one is more recent. Fills of 100 and of 101 entries cover the edge.

@@ -41,8 +41,8 @@
 	}
 
 	/// <summary>
-	/// The most history rows that Remove keeps. Rows past this count, after sorting newest first,
-	/// are destroyed.
+	/// The most rows the history tab holds, counted from the newest. SetPresentLogList builds no
+	/// row past this count, and Remove destroys the rows that a received present pushes past it.
 	/// </summary>
 	protected static int HISTORY_FORM_MAX = 100;
 
@@ -205,6 +205,40 @@
 	}
 
 	//---------------------------------------------------------------------------
+	/*!
+	@brief	履歴の並び順（日付の新しい順）
+	@retval	負の値	a が先
+	@retval	0		同じ日付
+	@retval	正の値	b が先
+	*/
+	//---------------------------------------------------------------------------
+	protected static int CompareNewestFirst( Present a, Present b )
+	{
+		return System.DateTime.Compare( b.m_dtDateTime, a.m_dtDateTime );
+	}
+
+	//---------------------------------------------------------------------------
+	/*!
+	@brief	履歴に表示するプレゼントを新しい順に選ぶ
+	@param	list	プレゼント履歴
+	@return	新しい順に並べた、最大 HISTORY_FORM_MAX 件のリスト
+	*/
+	//---------------------------------------------------------------------------
+	protected static List<Present> PickNewestPresents( List<Present> list )
+	{
+		// Works on a copy, so the caller's list keeps its order and its length.
+		List<Present> newest = new List<Present>( list );
+		newest.Sort( CompareNewestFirst );
+
+		// 古いものは表示しない
+		if( newest.Count > HISTORY_FORM_MAX ) {
+			newest.RemoveRange( HISTORY_FORM_MAX, newest.Count - HISTORY_FORM_MAX );
+		}
+
+		return newest;
+	}
+
+	//---------------------------------------------------------------------------
 	//! プレゼント履歴リストを設定
 	//---------------------------------------------------------------------------
 	public IEnumerator SetPresentLogList( List<Present> list )
@@ -214,8 +248,10 @@
 			yield break;
 		}
 
-		// Same rebuild as SetPresentList, but for the history tab. No HISTORY_FORM_MAX cap is
-		// applied here.
+		// Same rebuild as SetPresentList, but for the history tab. Only the newest
+		// HISTORY_FORM_MAX presents get a row, which is the same limit that Remove keeps.
+		list = PickNewestPresents( list );
+
 		GameObject Panel_PresentsHistory = m_Panel_Presents.transform.Find( "BG_Info/Content2/Panel_PresentsHistory" ).gameObject;
 		GameObject Grid = Panel_PresentsHistory.transform.Find( "Grid" ).gameObject;
 
@@ -245,11 +281,8 @@
 			m_aPresentLogFormList.Add( form );
 		}
 
-		// 日付順に
-		m_aPresentLogFormList.Sort( (a,b) => {
-			return System.DateTime.Compare( b.GetPresent().m_dtDateTime, a.GetPresent().m_dtDateTime );
-		} );
-		// SetParent is called on the rows in sorted order, so the Grid receives them newest first.
+		// The rows were added in the order of the picked list, so they need no sort of their own.
+		// SetParent is called on them in that order, so the Grid receives them newest first.
 		for( int i=0; i<m_aPresentLogFormList.Count; ++i )
 		{
 			m_aPresentLogFormList[i].SetParent( Grid.transform );
@@ -331,9 +364,7 @@
 				m_aPresentLogFormList.Add( ui_present );
 
 				// 日付順にソート
-				m_aPresentLogFormList.Sort( (a,b) => {
-					return System.DateTime.Compare( b.GetPresent().m_dtDateTime, a.GetPresent().m_dtDateTime );
-				} );
+				m_aPresentLogFormList.Sort( (a,b) => CompareNewestFirst( a.GetPresent(), b.GetPresent() ) );
 				// With 101 history rows after the sort, the row at index 100 (the oldest) is
 				// hidden and destroyed, then RemoveRange(100, 1) drops it.
 				if( m_aPresentLogFormList.Count > HISTORY_FORM_MAX ) {
